The change flags on the settings reset component misreport whether a car setting has really changed. They use exact float equality, so a slider that lands a hair away from the snapshot raises a flag even though the value is the same for all practical purposes. They also lag: after Reset or LoadSettings the flags keep their old values until the next frame, so anything checking them right after either call sees stale state. The flags should be cleared the moment the stored values match the snapshot again, and tiny float noise should not count as a change.

The component keeps two sets of seven floats. One is a snapshot taken in LoadSettings. The other is reread from PlayerPrefs at the top of Update every frame. Update then runs seven if/else blocks that set one public bool per key: `_sUpdate`, `_hUpdate`, `_cUpdate`, `_fCUpdate`, `_sCUpdate`, `_colUpdate` and `_rUpdate`. Reset writes the snapshot back into PlayerPrefs and saves. Its doc comment admits that the flags only go false "on the next Update". The file header says the same about LoadSettings.

That gives two separate ways for a flag to be wrong, and both come from how the comparison is wired.

The first is timing. The only code that reads PlayerPrefs into the `_xxxUpdate` fields and recomputes the flags lives inside Update. Suppose `_hUpdate` is true because Helezon was changed, and a caller then calls Reset. PlayerPrefs now holds the snapshot value again, but `_hUpdate` is still true until Unity runs the next frame. A UI that greys out a reset button, or anything else that checks the flags straight after Reset, sees the stale value for one frame. LoadSettings has the same problem: after it retakes the snapshot, every flag should be false, but the flags keep whatever the last Update produced. Elsewhere in the program, code calls Reset and then immediately expects `_hUpdate` and `_rUpdate` to be false, and later calls LoadSettings. That is exactly the usage that should not depend on a frame passing in between.

The second is the comparison. Each block uses `!=` on floats, and the comment above them says so outright: any rounding in a slider value counts as a change. If the snapshot is 0.5 and the stored value comes back as 0.50000006, which is one float step above 0.5, then `_helezon != _helezonUpdate` is true and `_hUpdate` goes true. The per-frame log prints the stored value as "0.50", so a user who drags a slider away and back sees a change flag for a value that looks identical.

For the timing problem, I could copy the seven reads and seven comparisons into Reset and LoadSettings. That would triplicate forty-odd lines that already have to stay in step with the key names. Instead I split Update's body into two private methods. ReadStoredValues does the seven `PlayerPrefs.GetFloat` calls into the `_xxxUpdate` fields, using the same keys. RefreshFlags sets the seven flags. Update becomes ReadStoredValues, the existing Helezon print, then RefreshFlags, so the per-frame log stays where it was and prints the same thing. LoadSettings calls both methods after taking the snapshot. Reset calls both after `PlayerPrefs.Save()`. Because PlayerPrefs returns what was just set, reading back after Reset gives exactly the snapshot, and every flag is false before Reset returns.

For the comparison, the file already imports UnityEngine, so Mathf is available. Mathf.Approximately might look like the obvious choice, but its tolerance is relative and extremely tight. It would still flag differences far too small to see in a value logged with two decimals. An explicit absolute tolerance is clearer and easier to adjust. I add a private constant, ChangeTolerance, set to 0.0001f. That is well above the rounding noise of values near 1 and well below anything the two-decimal log, or probably any slider step, would show. It is private, so nothing outside the class depends on its name.

RefreshFlags replaces each if/else pair with a direct assignment from a small static helper, Differs(snapshot, current). Collapsing `if (x) flag = true; else flag = false;` into `flag = Differs(...)` gives the same truth table with a tolerant test. The seven pairings stay the same as today: suspension type with `_sUpdate`, helezon with `_hUpdate`, camber with `_cUpdate`, first color with `_fCUpdate`, second color with `_sCUpdate`, car color with `_colUpdate`, rim color with `_rUpdate`.

The edge cases decide how Differs is written. A plain `Mathf.Abs(a - b) > ChangeTolerance` would change two behaviours. With NaN involved, the comparison is false, so a NaN stored value would stop raising the flag, whereas `!=` reports NaN as different. With two equal infinities, the subtraction yields NaN, and that form would again say "unchanged", which happens to be right, but only by accident. So Differs first returns false when the two floats compare equal, which covers matching infinities and ordinary equal values. It then returns `!(Mathf.Abs(snapshot - current) <= ChangeTolerance)`. Any NaN makes the inner test false, so it still counts as a change, as `!=` did. Opposite infinities give an infinite difference and count as a change, also as before.

PlayerPrefs.GetFloat without a default still returns 0 for a missing key in both the snapshot and the fresh read. So a missing key compares 0 with 0 and raises no flag, unchanged from today. I am not touching the defaults, the key strings or what Reset writes, because saved preferences depend on those exact keys.

Here are the two examples with values. Take snapshot Helezon 0.5 with PlayerPrefs holding 0.50000006. Today `_hUpdate` is true every frame. With the tolerant test, the difference of about 6e-8 is within 0.0001, so `_hUpdate` is false. If PlayerPrefs holds 0.6 instead, the difference is 0.1, and `_hUpdate` is true under both versions. For timing, take `_hUpdate` true after a frame, then Reset. Today `_hUpdate` stays true until the next Update. With the change, Reset rereads 0.5 from PlayerPrefs, RefreshFlags compares 0.5 with 0.5, and `_hUpdate` is false immediately.

Start still only calls LoadSettings. That now also fills the `_xxxUpdate` fields and computes the flags, which all come out false because the snapshot was just read from the same keys. Before the first frame, the fields previously sat at their default values, so this is slightly more consistent and nothing depends on the old state.

Three comments become false and need mending. The header must say the flags use a small tolerance and are refreshed at once by LoadSettings and Reset. The Reset summary must stop promising that flags clear "on the next Update". The comment about exact float equality disappears together with the blocks it described. The summary saying the `_xxxUpdate` fields are read every frame stays true, so it stays.

A test should pin down several things. The flags must be false directly after Reset and directly after LoadSettings, with no frame in between. A stored value within one float step of the snapshot must not raise its flag. A clearly different value, such as 0.6 against 0.5, must still raise it. A NaN stored value must still count as a change. The existing expectation that camber stays unflagged while helezon and rim color are flagged should keep holding, because none of those cases sits near the tolerance boundary.

@@ -1,12 +1,17 @@
 /*
  * Snapshots seven car settings from PlayerPrefs at Start, and Reset writes that snapshot back.
  * Each frame Update rereads the same keys and raises one flag per key whenever the stored value
- * differs from the snapshot. Calling LoadSettings retakes the snapshot, which clears every flag on
- * the next frame.
+ * differs from the snapshot by more than a small tolerance. LoadSettings and Reset both reread the
+ * keys and refresh the flags at once, so after either call every flag is false in the same frame.
  */
 using UnityEngine;
 
 public class ResetSettings : MonoBehaviour {
+
+/// <summary>
+/// Largest gap between a stored value and its snapshot that still counts as unchanged.
+/// </summary>
+const float ChangeTolerance = 0.0001f;
 
 /// <summary>
 /// Snapshot values; they change only in LoadSettings.
@@ -53,54 +58,14 @@
 // Update is called once per frame
 void Update () {
 
-_suspensionTypeUpdate = PlayerPrefs.GetFloat("SuspensionType");
-_helezonUpdate = PlayerPrefs.GetFloat("Helezon");
-_camberUpdate = PlayerPrefs.GetFloat("Camber");
-
-_firstColorUpdate = PlayerPrefs.GetFloat("FSliderColor");
-_secondColorUpdate = PlayerPrefs.GetFloat("SSliderColor");
-_colorUpdate = PlayerPrefs.GetFloat("CarColor");
-_rimColorUpdate = PlayerPrefs.GetFloat("RimColor");
+ReadStoredValues();
 
 // Logs the current Helezon value with two decimals every frame.
 print(_helezonUpdate.ToString("0.00"));
 
 
 
-// Comparisons use exact float equality, so any rounding in a slider value counts as a change.
-if(_suspensionType != _suspensionTypeUpdate)
-	_sUpdate = true;
-else
-	_sUpdate = false;
-if(_helezon != _helezonUpdate)
-	_hUpdate = true;
-else
-	_hUpdate = false;
-
-if(_camber != _camberUpdate)
-	_cUpdate = true;
-else
-	_cUpdate = false;
-
-if(_firstColor != _firstColorUpdate)
-	_fCUpdate = true;
-else
-	_fCUpdate = false;
-
-if(_secondColor != _secondColorUpdate)
-	_sCUpdate = true;
-else
-	_sCUpdate = false;
-
-if(_color != _colorUpdate)
-	_colUpdate = true;
-else
-	_colUpdate = false;
-
-if(_rimColor != _rimColorUpdate)
-	_rUpdate = true;
-else
-	_rUpdate = false;
+RefreshFlags();
 
 }
 
@@ -114,12 +79,55 @@
 _secondColor = PlayerPrefs.GetFloat("SSliderColor");
 _color = PlayerPrefs.GetFloat("CarColor");
 _rimColor = PlayerPrefs.GetFloat("RimColor");
+
+ReadStoredValues();
+RefreshFlags();
+}
+
+/// <summary>
+/// Rereads the current stored value of every key.
+/// </summary>
+void ReadStoredValues () {
+
+_suspensionTypeUpdate = PlayerPrefs.GetFloat("SuspensionType");
+_helezonUpdate = PlayerPrefs.GetFloat("Helezon");
+_camberUpdate = PlayerPrefs.GetFloat("Camber");
+
+_firstColorUpdate = PlayerPrefs.GetFloat("FSliderColor");
+_secondColorUpdate = PlayerPrefs.GetFloat("SSliderColor");
+_colorUpdate = PlayerPrefs.GetFloat("CarColor");
+_rimColorUpdate = PlayerPrefs.GetFloat("RimColor");
+}
+
+/// <summary>
+/// Sets each flag from a tolerant comparison of the stored value with its snapshot.
+/// </summary>
+void RefreshFlags () {
+
+_sUpdate = Differs(_suspensionType, _suspensionTypeUpdate);
+_hUpdate = Differs(_helezon, _helezonUpdate);
+_cUpdate = Differs(_camber, _camberUpdate);
+
+_fCUpdate = Differs(_firstColor, _firstColorUpdate);
+_sCUpdate = Differs(_secondColor, _secondColorUpdate);
+_colUpdate = Differs(_color, _colorUpdate);
+_rUpdate = Differs(_rimColor, _rimColorUpdate);
+}
+
+/// <summary>
+/// True when a stored value has moved away from its snapshot by more than ChangeTolerance.
+/// Equal values, including matching infinities, never count as a change; NaN always does.
+/// </summary>
+static bool Differs (float snapshot, float current) {
+if(snapshot == current)
+	return false;
+return !(Mathf.Abs(snapshot - current) <= ChangeTolerance);
 }
 
 
 /// <summary>
-/// After this write the stored values equal the snapshot again, so all flags go false on the next
-/// Update.
+/// After this write the stored values equal the snapshot again; the flags are refreshed here, so
+/// they are all false as soon as Reset returns.
 /// </summary>
 public void Reset () {
 
@@ -134,6 +142,9 @@
 
 	PlayerPrefs.Save();
 
+	ReadStoredValues();
+	RefreshFlags();
+
 }
 
 }
